A crystal can break more than once. Destroying the object only takes effect at the end of the frame, so a second hit in that frame runs the full break again: the destruction sound plays twice, the flag is saved twice, and any gold drops twice. The same thing can happen to a crystal that Start is removing because it was broken on an earlier visit. After a crystal breaks, or while it is being removed as already broken, it should ignore every further hit. That means no HP loss, no sounds, no gold, and no projectile spent on it.

The crystal takes damage only through Impact. That method rejects a wrong element, then calls SubtractOneHp once, twice or four times depending on the charge level. When HP has reached zero or below, it takes the breaking branch. That branch sets stageIndex to -1 and hides every stage, plays destructionSfx, saves the per-scene flag under generateKey, drops DropsGoldValue gold at GoldDropPoint if the value is positive, and calls Destroy on the game object. Otherwise the method updates the stage, plays hitSfx and runs the animation.

The weakness is that Destroy in Unity is deferred. The object and this component stay alive until the end of the frame. Nothing in Impact remembers that the crystal has already broken. The only test is `HP <= 0`, and after a break that condition stays true for every later call. So any later Impact in the same frame goes straight back into the breaking branch. OnCollisionDelegator forwards both Destructive colliders and plain projectiles, and grenades, spikeballs, hammer swings and projectiles all land here. A cluster of hits in one frame is realistic.

Here is a concrete case. A crystal has HP 2, DropsGoldValue 10, and its required element is the one being used. Two charged projectiles hit it in the same frame. The first brings HP from 2 to 0 and takes the breaking branch: one destruction sound, flag saved, 10 gold dropped, Destroy called. The second brings HP from 0 to -2. `HP <= 0` is still true, so it plays the sound again, saves the flag again, drops another 10 gold and calls Destroy again. The player gets 20 gold from a crystal worth 10. Gold is the part that matters most, because it ends up in the player's saved progress.

Start has the same hole from another direction. When the saved flag says the crystal was already broken, it calls Destroy, but only after it has made stage 0 visible and computed hitsPerStage. That Destroy is deferred as well. A charged hit landing in that frame on a crystal with HP 3 would lower HP to 1, play hitSfx and run the animation on a crystal the player already broke. A supercharged hit would break it again and drop its gold a second time.

I'll add a private `broken` field that starts false. It is set to true as the first statement of the `HP <= 0` branch in Impact, and again in Start when the saved flag is found. Impact returns immediately while it is set, before the element check. That blocks both routes with one check. HP is only lowered inside Impact through SubtractOneHp, so after the guard a broken crystal's HP no longer changes. Callers can notice this. In the example above, HP stays at 0 after the first break instead of going on to -2. Nothing should depend on HP going further negative on an object that is about to vanish.

The code suggests another fix: let the breaking branch test whether the flag is already saved under generateKey and skip if so. I don't want that. The flag is persistent game data, not frame state, and reading it in the breaking branch costs a data lookup on each breaking hit. It would also still let HP, hitsCounter and stageIndex keep changing. A plain field on the component says exactly what is meant: this instance has broken and is only waiting to be removed. I also considered stopping the SubtractOneHp loop once HP reaches zero. That would change how far HP drops on the single breaking hit, which nothing here asks for, and it would not stop a second Impact call anyway.

In Start I move the flag check to the very top, set `broken`, call Destroy and return. The old check after the stage setup goes away, along with its own `key` variable. For a crystal that is still whole, Start does the same as before: stage 0 visible, the rest hidden, hitsPerStage computed. The only difference for an already broken crystal is that it no longer shows stage 0, hides the other stages or computes hitsPerStage during the frame before it disappears. It is destroyed either way, so nothing of that was ever going to be used.

OnCollisionDelegator also needs the guard, for a reason beyond Impact's own check. It calls `projectile.Impact()` before calling this crystal's Impact. So a projectile that reaches a broken crystal would still be told it hit, and would probably be spent on an object that is already gone. With an early return when `broken` is set, the collision is ignored completely. The Destructive is not told either, which keeps grenades and spikeballs from acting on a crystal that has already broken.

That method needs a second check, in the middle. A single collider can carry both a Destructive and a Projectile. If `destructive.HitBreakableCrystal(this)` is what breaks the crystal, the projectile branch would then run on a crystal that is already broken. Impact would ignore the damage, but `projectile.Impact()` would still fire. Checking `broken` again after the Destructive hand-off avoids that. In the normal case, where the Destructive leaves the crystal intact, the projectile branch runs exactly as before.

The field stays private. The external entry points are Impact and OnCollisionDelegator, and both handle the guard internally. Destructive implementations call `c.Impact(...)`, and the hammer code looks the crystal up with GetComponent. None of them need to know about the state. No signature changes, and generateKey, the flag key format and the saved flag values stay as they are, so existing save data is read the same way.

Some comments need updating to stay true. The header says that at zero HP the crystal saves its flag, plays a sound, may drop gold and destroys itself. It should now also say this happens once and that later hits are ignored, including for a crystal removed in Start. The summary on OnCollisionDelegator should say that a broken crystal neither forwards the collision nor stops the projectile. Each new check gets a short comment explaining that Destroy is deferred, because that is the whole reason the state exists.

Edge cases: a wrong-element hit on a broken crystal returned early before and still does, just one check sooner. A crystal whose single hit takes it from positive HP to negative breaks exactly once, as before. The stage animation and hitSfx path is unchanged while `broken` is false, because the guard only matters once the breaking branch has run.

A test should pin down the double break. Take a crystal with HP 2 and a positive DropsGoldValue. Call `Impact(HammerChargeLevel.charged, Element.Regular)` twice in a row, as the existing tests already do. The gold should drop once and HP should stay at 0 after the second call. In the old code it dropped twice and HP ended at -2. A second case should set the flag before Start runs, call Impact, and check that HP is untouched. If the test harness can observe it, a third case should check that a projectile colliding with a broken crystal is not told it hit.

@@ -2,7 +2,8 @@
  * A crystal that accepts hammer or projectile hits only of its required element. A supercharged
  * hit costs four HP, a charged hit two, and any other hit one, and the visible stage changes as
  * damage builds. At zero HP it saves a per-scene flag, plays a sound, may drop gold, and destroys
- * itself. On Start, that saved flag removes an already broken crystal.
+ * itself. That happens only once: hits arriving before the object is actually gone are ignored.
+ * On Start, that saved flag removes an already broken crystal, which ignores hits as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public int DropsGoldValue = 0;
 
     public GameObject GoldDropPoint;
+
+    // Set once the crystal has broken, or when it was already broken on an earlier visit.
+    // Destroy() only takes effect at the end of the frame, so hits can still arrive until then;
+    // while this is set they are ignored.
+    private bool broken = false;
     
     
     /// <summary>
@@ -33,6 +39,15 @@
 
 	// Use this for initialization
 	void Start () {
+        // A crystal broken on an earlier visit is removed straight away. Destroy() only takes
+        // effect at the end of the frame, so mark it broken first; otherwise a hit arriving in the
+        // meantime could break it a second time and drop its gold again.
+        string key = generateKey(CoreSystems.GameMaster.CurrentArea.SceneName);
+        if (CoreSystems.GameDataUtil.getFlagState(key)) {
+            broken = true;
+            Destroy(this.gameObject);
+            return;
+        }
         
         // Needs at least one stage; only the first one starts visible.
         stages[0].SetActiveRecursively(true);
@@ -42,16 +57,15 @@
         // With HP 3 and 3 stages, each stage lasts 1 hit. With HP 5 and 2 stages the value is 2.5,
         // so the integer counter advances the stage every 3 hits.
         hitsPerStage = (float)HP / stages.Length;
-        string key = generateKey(CoreSystems.GameMaster.CurrentArea.SceneName);
-        
-        if (CoreSystems.GameDataUtil.getFlagState(key)) {
-            Destroy(this.gameObject);
-        }
-
     }
 
 
     public void Impact(HammerChargeLevel chargeLevel, Element weaponElement) {
+        // Once broken, the crystal is only waiting for Destroy() to take effect. Later hits in the
+        // same frame must not subtract HP, replay sounds, save the flag or drop gold again.
+        if (broken) {
+            return;
+        }
         if (weaponElement != RequiredElement) {
             return;
         }
@@ -67,6 +81,10 @@
         }
         
         if (HP <= 0) {
+            // Mark the crystal broken before anything else, so no further hit can reach this
+            // branch again while the object waits to be destroyed.
+            broken = true;
+            
             // An index of -1 matches no stage, so UpdateVisualState hides all stages before the
             // object is destroyed.
             stageIndex = -1; 
@@ -116,11 +134,21 @@
     /// <summary>
     /// Colliders carrying Destructive are passed on to that component. Projectiles not flagged
     /// DisableSimpleProjectile are told they hit and count as a charged hit worth two HP.
+    /// A crystal that is already broken ignores the collision entirely: it neither hands it on
+    /// nor tells the projectile that it hit.
     /// </summary>
     public void OnCollisionDelegator(Collider other) {
+        if (broken) {
+            return;
+        }
         var destructive = other.gameObject.GetComponent<Destructive>();
         if (destructive != null) {
             destructive.HitBreakableCrystal(this);
+        }
+        // The Destructive may just have broken the crystal; a projectile on the same collider is
+        // then not spent on a crystal that is already gone.
+        if (broken) {
+            return;
         }
         var projectile = other.gameObject.GetComponent<Projectile>();
         if (projectile != null && !projectile.DisableSimpleProjectile) {
